The row counts in this class are meant to tell the caller how many rows the matching delete would remove, but that only holds because the same filter text has been written out by hand in every count and every delete. The main-table filter appears eight times and the linked-table filter four. Changing one and missing its partner would make a count silently wrong. Each filter should be stated once, so a count and its delete cannot drift apart. The generated SQL, the public methods and their results must stay exactly as they are.

What this class promises is a pairing: a count is only useful if it covers the same rows as the delete that goes with it. Today the pairing is kept by copying. selectTableData and deleteTableData each append " WHERE NF=@YEAR " and then test strXZQDM, and the same few statements come back in the GYQY methods and again inside the subqueries of the GL methods. Nothing in the code ties the two halves of a pair together.

The copies have already begun to differ in layout. In selectTableDataGYQY the second test sits on the same line as the closing brace of the first, other methods put blank lines between the year condition and the tests, and the explanation of how the fragments are appended sits in only some of them. None of this changes the SQL, but it makes it harder to check by eye that two methods say the same thing, and checking by eye is the only safeguard there is.

The failure I want to rule out is a quiet one. Suppose someone adds a condition to deleteTableDataGYQY and forgets selectTableDataGYQY. Both statements remain valid, both run, and the count simply reports a number that no longer matches what gets removed. The business layer calls each pair with the same arguments, so it relies on the agreement and has no way of noticing when it is gone.

There are really only two filters here. One is the year condition followed by the optional industry and region fragments. The other is the linked-table form, which wraps that first condition in a GLID IN subquery over the main table. I give each of them one private method, and the linked one calls the year one, so the year condition exists in a single place even for the GL variants.

I considered going further and building a whole statement from a verb and a table name, so that the eight public methods shrink to one line each. That would pull in the DBAccess call, the command creation and the year parameter, which are not where a pair can disagree about rows. Keeping the leading SELECT or DELETE visible in each public method also means a reader still sees at once which methods destroy data. I prefer to move only the condition.

Another route would be to have each delete derive its text from its count by swapping the start of the string. That ties the pair together too, but it makes a delete depend on string surgery, which is a poor thing to find in front of a destructive statement. Appending to the StringBuilder that each method already owns is plainer and fits how the file is written.

The order of the fragments has to survive. The industry fragment goes first and the region fragment second, although the parameters are declared the other way round, strXZQDM before strHYLB. I keep the parameter order of the public methods in the private ones, so the arguments pass straight through, and put the append order inside the shared method with a comment. Both are strings, so a swapped argument would compile; matching the existing signatures is the best guard against that.

Take selectTableData with tableName "T_A" and strXZQDM " AND X=1". The present lines produce " SELECT count(*) FROM T_A WHERE NF=@YEAR  AND X=1", with two spaces after @YEAR because the condition ends in one and the fragment starts with one. Under the new lines the text is the same, character for character: the method appends the select part, and the shared method appends the year condition, skips the empty industry fragment and appends the region one.

For deleteGLTableDataGYQY take "T_A", "T_B", strXZQDM " AND X=1" and strHYLB " AND H=2". Today the result is " DELETE FROM T_B WHERE GLID IN  (SELECT ID FROM T_A WHERE NF=@YEAR  AND H=2 AND X=1 )". The new form starts with the same delete, and the linked condition then adds the opening of the subquery, the year condition with both fragments, and the closing bracket. The string does not change, including the double space after IN.

The methods without an industry argument pass string.Empty for it. The test against string.Empty then skips the append, which is exactly what those methods do now by never mentioning an industry. Null needs a thought as well: a null fragment is not equal to string.Empty, so it reaches Append, and StringBuilder adds nothing for a null string. I keep the same comparison, so a null region or industry still leaves the text with the year condition alone.

The year parameter stays where it is. Each public method still sets CommandText and adds @YEAR itself, so the shared condition names a parameter that its user has to supply. That is a small coupling, and I write it into the comment on the shared method. Moving the parameter as well would mean handing the command around together with the builder, which buys little when every method already adds it in the same way.

The comments have to move with the code. The rule that a fragment must be a complete condition beginning with a connective such as AND belongs next to the place where it is appended, and so does the remark about null. The note that the year and region filters apply to the main table, not to the linked one, goes with the subquery and now covers the industry filter too. The remark that deleteTableDataGYQY keeps the same order as its count is no longer needed as a warning, because both get the order from one place.

Callers should notice nothing. The public signatures, the return types and the ref DataTable arguments are untouched, the deletes still return a command for the caller to execute, and the selects still go through SelectParam. The linked deletes still read the main table when they execute, so they must still run before the main rows are deleted; sharing the condition does not alter that.

A test can work on the delete methods without a database, since they only return a command. It should pin the exact CommandText and the @YEAR value for all four, with both fragments filled, with each one empty and with null. The count side runs through DBAccess, so comparing counts with deleted rows probably needs a test database; there the check is that, for each pair on unchanged data, the count equals the number of rows the delete affects.

@@ -24,15 +24,7 @@
             // tableName is concatenated as it stands, so it must be a valid table name. Only the
             // year is sent as a parameter.
             sbSql.Append(" SELECT count(*) FROM " + tableName);
-            sbSql.Append(" WHERE NF=@YEAR ");
-
-            // strXZQDM is appended verbatim right after 'WHERE NF=@YEAR ', so it must be a
-            // complete condition that starts with a connective such as AND. A null value passes
-            // this test, but StringBuilder appends nothing for null.
-            if (strXZQDM != string.Empty)
-            {
-                sbSql.Append(strXZQDM);
-            }
+            appendYearCondition(sbSql, strXZQDM, string.Empty);
 
 
             objSqlComm.CommandText = sbSql.ToString();
@@ -50,11 +42,7 @@
             StringBuilder sbSql = new StringBuilder();
             SqlCommand objSqlComm = new SqlCommand();
             sbSql.Append(" DELETE FROM " + tableName);
-            sbSql.Append(" WHERE NF=@YEAR ");
-            if (strXZQDM != string.Empty)
-            {
-                sbSql.Append(strXZQDM);
-            }
+            appendYearCondition(sbSql, strXZQDM, string.Empty);
 
             objSqlComm.CommandText = sbSql.ToString();
             objSqlComm.Parameters.AddWithValue("@YEAR", strYear);
@@ -68,18 +56,7 @@
             StringBuilder sbSql = new StringBuilder();
             SqlCommand objSqlComm = new SqlCommand();
             sbSql.Append(" SELECT count(*) FROM " + tableName);
-            sbSql.Append(" WHERE NF=@YEAR ");
-
-            // The industry fragment is placed before the region fragment, and both follow the same
-            // verbatim-append rule as strXZQDM. deleteTableDataGYQY keeps the same order, so its
-            // count matches.
-            if (strHYLB != string.Empty)
-            {
-                sbSql.Append(strHYLB);
-            } if (strXZQDM != string.Empty)
-            {
-                sbSql.Append(strXZQDM);
-            }
+            appendYearCondition(sbSql, strXZQDM, strHYLB);
 
 
             objSqlComm.CommandText = sbSql.ToString();
@@ -93,15 +70,7 @@
             StringBuilder sbSql = new StringBuilder();
             SqlCommand objSqlComm = new SqlCommand();
             sbSql.Append(" DELETE FROM " + tableName);
-            sbSql.Append(" WHERE NF=@YEAR ");
-            if (strHYLB != string.Empty)
-            {
-                sbSql.Append(strHYLB);
-            }
-            if (strXZQDM != string.Empty)
-            {
-                sbSql.Append(strXZQDM);
-            }
+            appendYearCondition(sbSql, strXZQDM, strHYLB);
 
             objSqlComm.CommandText = sbSql.ToString();
             objSqlComm.Parameters.AddWithValue("@YEAR", strYear);
@@ -114,17 +83,7 @@
             StringBuilder sbSql = new StringBuilder();
             SqlCommand objSqlComm = new SqlCommand();
             sbSql.Append(" SELECT count(*) FROM " + tableNameGLB);
-            // Counts linked rows whose GLID equals the ID of a main-table row for the year. The
-            // year and region filters apply to tableName inside the subquery, not to tableNameGLB.
-            sbSql.Append(" WHERE GLID IN ");
-            sbSql.Append(" (SELECT ID FROM " + tableName);
-            sbSql.Append(" WHERE NF=@YEAR ");
-
-            if (strXZQDM != string.Empty)
-            {
-                sbSql.Append(strXZQDM);
-            }
-            sbSql.Append(" )");
+            appendLinkedCondition(sbSql, tableName, strXZQDM, string.Empty);
            
             objSqlComm.CommandText = sbSql.ToString();
             objSqlComm.Parameters.AddWithValue("@YEAR", strYear);
@@ -142,14 +101,7 @@
             StringBuilder sbSql = new StringBuilder();
             SqlCommand objSqlComm = new SqlCommand();
             sbSql.Append(" DELETE FROM " + tableNameGLB);
-            sbSql.Append(" WHERE GLID IN ");
-            sbSql.Append(" (SELECT ID FROM " + tableName);
-            sbSql.Append(" WHERE NF=@YEAR ");
-            if (strXZQDM != string.Empty)
-            {
-                sbSql.Append(strXZQDM);
-            }
-            sbSql.Append(" )");
+            appendLinkedCondition(sbSql, tableName, strXZQDM, string.Empty);
 
             objSqlComm.CommandText = sbSql.ToString();
             objSqlComm.Parameters.AddWithValue("@YEAR", strYear);
@@ -163,22 +115,7 @@
             StringBuilder sbSql = new StringBuilder();
             SqlCommand objSqlComm = new SqlCommand();
             sbSql.Append(" SELECT count(*) FROM " + tableNameGLB);
-            sbSql.Append(" WHERE GLID IN ");
-            sbSql.Append(" (SELECT ID FROM " + tableName);
-            sbSql.Append(" WHERE NF=@YEAR ");
-
-
-            // The industry and region conditions are placed inside the subquery, so both must
-            // refer to columns of tableName.
-            if (strHYLB != string.Empty)
-            {
-                sbSql.Append(strHYLB);
-            } 
-            if (strXZQDM != string.Empty)
-            {
-                sbSql.Append(strXZQDM);
-            }
-            sbSql.Append(" )");
+            appendLinkedCondition(sbSql, tableName, strXZQDM, strHYLB);
             
             objSqlComm.CommandText = sbSql.ToString();
             objSqlComm.Parameters.AddWithValue("@YEAR", strYear);
@@ -194,10 +131,26 @@
             StringBuilder sbSql = new StringBuilder();
             SqlCommand objSqlComm = new SqlCommand();
             sbSql.Append(" DELETE FROM " + tableNameGLB);
-            sbSql.Append(" WHERE GLID IN ");
-            sbSql.Append(" (SELECT ID FROM " + tableName);
+            appendLinkedCondition(sbSql, tableName, strXZQDM, strHYLB);
+           
+            objSqlComm.CommandText = sbSql.ToString();
+            objSqlComm.Parameters.AddWithValue("@YEAR", strYear);
+            return objSqlComm;
+        }
+
+       
+        /// <summary>
+        /// Appends the filter on the main table. Every count and every delete takes its filter
+        /// from here, directly or through appendLinkedCondition, so a count and its delete twin
+        /// always select the same rows. The command that uses the text must supply @YEAR.
+        /// </summary>
+        private static void appendYearCondition(StringBuilder sbSql, string strXZQDM, string strHYLB)
+        {
             sbSql.Append(" WHERE NF=@YEAR ");
 
+            // Both fragments are appended verbatim, industry before region, so each must be a
+            // complete condition that starts with a connective such as AND. A null value passes
+            // these tests, but StringBuilder appends nothing for null.
             if (strHYLB != string.Empty)
             {
                 sbSql.Append(strHYLB);
@@ -206,13 +159,20 @@
             {
                 sbSql.Append(strXZQDM);
             }
-            sbSql.Append(" )");
-           
-            objSqlComm.CommandText = sbSql.ToString();
-            objSqlComm.Parameters.AddWithValue("@YEAR", strYear);
-            return objSqlComm;
         }
 
-       
+        /// <summary>
+        /// Appends the filter on a linked table: rows whose GLID equals the ID of a main-table row
+        /// that meets the year condition.
+        /// </summary>
+        private static void appendLinkedCondition(StringBuilder sbSql, string tableName, string strXZQDM, string strHYLB)
+        {
+            // The year, industry and region filters are placed inside the subquery, so they must
+            // refer to columns of tableName, not to columns of the linked table.
+            sbSql.Append(" WHERE GLID IN ");
+            sbSql.Append(" (SELECT ID FROM " + tableName);
+            appendYearCondition(sbSql, strXZQDM, strHYLB);
+            sbSql.Append(" )");
+        }
     }
 }
